The acquisition settings hold a per-channel enable flag, a buffer size and a sample rate, but nothing tells a caller what those settings amount to. Code that sizes buffers multiplies the buffer size by an enabled-channel count it keeps on its own, and nothing reports which channels are on or how much time one buffer covers. The settings should report the number and positions of the enabled channels, the total interleaved samples per buffer and the buffer's duration in seconds. The four-channel count should also be stated once instead of being repeated through the constructor.

ModalDaqProperties is a plain holder. It keeps an array of ChannelProps_DT9837A entries, a ModalTachProperties, a SampleRate and a BufferSize. Every accessor assigns or returns a field with no checks. The constructor builds a four-element array by hand, filling slots 0 to 3 one at a time. It then sets a SampleRate of 1000 and a BufferSize of 256. Each channel entry has a public Enable flag, and the defaults leave every channel disabled.

Anything a caller wants to know about the acquisition as a whole has to be worked out from these fields. The analysis code does this today. It builds OlBuffer objects of modalDaq.BufferSize times its own _enabledChans, and it compares that product with ValidSamples. So the enabled-channel count and the interleaved buffer length are real quantities the program relies on, yet the object that holds the enable flags cannot report either one. Buffer duration is another number that follows directly from the settings, and no code works it out anywhere. The channel count of four is also only implied by the literal array size and the four explicit assignments.

I want the class to answer these questions itself. A public constant, ChannelCount, states that there are four channels. The constructor then builds its array with a loop up to that constant, so its size is written in one place. The entries are still four fresh ChannelProps_DT9837A objects, so nothing a caller gets from the constructor changes. The comment above the construction says "Exactly four channel entries are built". I reword it to name ChannelCount, and it stays true. The file header describes what the class groups, so it also gains a sentence about the derived figures.

The derived figures are read-only. EnabledChannelCount counts the entries whose Enable flag is set. SamplesPerBuffer is BufferSize times that count, which is the same product the analysis code forms. BufferDuration is BufferSize divided by SampleRate, the seconds one buffer spans per channel. GetEnabledChannelIndices returns the positions of the enabled entries in ascending order, so a caller can map interleaved samples back to channel slots. I make the index list a method rather than a property because it builds a new array on every call, and a property would hide that cost.

I considered keeping a stored enabled count up to date whenever a channel changes. That fails here: callers write straight into ChannelProps[i].Enable, and the holder is never told. Computing the values on each read is the only way they stay correct. The arrays are at most a handful of entries long, so the cost does not matter.

Because the setters accept anything, I handle the odd states explicitly. ChannelProps can be replaced with a longer or shorter array, or with null. So the count and the index list walk the array's actual Length, not ChannelCount. A null array counts as no enabled channels, and a null slot is skipped. SampleRate can be set to zero or below. In that case BufferDuration returns 0.0 rather than dividing by zero, which would give infinity or NaN. BufferSize is an int and SampleRate a double, so the division is done in double and is not truncated.

Take the defaults first. All four channels are disabled, BufferSize is 256 and SampleRate is 1000. EnabledChannelCount is 0, SamplesPerBuffer is 0, GetEnabledChannelIndices returns an empty array, and BufferDuration is 256 / 1000 = 0.256 seconds. Today none of these values can be read from the object at all.

Now suppose channels 0 and 2 are enabled, BufferSize is 512 and SampleRate is 2000. EnabledChannelCount is 2 and SamplesPerBuffer is 1024, matching what the analysis code builds as 512 times its own count of 2. GetEnabledChannelIndices gives 0 and 2, and BufferDuration is 512 / 2000 = 0.256 seconds.

The List needs System.Collections.Generic, so I add that using next to the existing OpenLayers.Base one. Nothing existing is renamed or removed. The internal CouplingType, GainSetting and SensorType members and all current accessors stay as they are, so every existing use keeps compiling and behaving the same. The analysis code could later switch its own _enabledChans to the new count, but that change belongs to that file and is left for later.

A test should pin down several things. A fresh instance has ChannelCount non-null entries, and all derived values are zero except a BufferDuration of 0.256. Toggling Enable on entries changes the count, the index order and SamplesPerBuffer right away. A null or resized ChannelProps array is handled without an exception, and a SampleRate of zero or below gives a BufferDuration of 0.

@@ -1,9 +1,13 @@
 /*
  * Property bags for acquisition settings: ChannelProps_DT9837A holds one input channel's name,
  * enable and IEPE flags, coupling, gain, sensor type, sensitivity and offset, and
- * ModalDaqProperties groups four of these with tach trigger settings, a sample rate and a buffer
- * size. The accessors assign and return fields with no validation, so any value is accepted.
+ * ModalDaqProperties groups ChannelCount (four) of these with tach trigger settings, a sample
+ * rate and a buffer size. The accessors assign and return fields with no validation, so any
+ * value is accepted. ModalDaqProperties also reports read-only figures derived from those
+ * settings: the number and indices of enabled channels, the interleaved samples per buffer and
+ * the time one buffer spans.
  */
+using System.Collections.Generic;
 using OpenLayers.Base;
 
 namespace RecordingViewer
@@ -70,6 +74,11 @@
 
     public class ModalDaqProperties
     {
+        /// <summary>
+        /// Number of analog input channels built into ChannelProps by the constructor.
+        /// </summary>
+        public const int ChannelCount = 4;
+
         private ChannelProps_DT9837A[] _channelProps;
         private ModalTachProperties _tachProps;
         private double _sampleRate;
@@ -80,17 +89,31 @@
         public ModalTachProperties TachProps { get { return _tachProps; } set { _tachProps = value; } }
         public double SampleRate { get { return _sampleRate; } set { _sampleRate = value; } }
 
+        /// <summary>
+        /// Seconds covered by one buffer: BufferSize samples per channel at SampleRate.
+        /// Returns 0 when SampleRate is not positive.
+        /// </summary>
+        public double BufferDuration
+        {
+            get
+            {
+                if (_sampleRate <= 0.0)
+                    return 0.0;
+                return _bufferSize / _sampleRate;
+            }
+        }
+
         public int BufferSize { get { return _bufferSize; } set { _bufferSize = value; } }
 
         public ModalDaqProperties()
         {
-            // Exactly four channel entries are built, each one constructed, so none is null after
-            // construction.
-            ChannelProps = new ChannelProps_DT9837A[4];
-            ChannelProps[0] = new ChannelProps_DT9837A();
-            ChannelProps[1] = new ChannelProps_DT9837A();
-            ChannelProps[2] = new ChannelProps_DT9837A();
-            ChannelProps[3] = new ChannelProps_DT9837A();
+            // Exactly ChannelCount channel entries are built, each one constructed, so none is
+            // null after construction.
+            ChannelProps = new ChannelProps_DT9837A[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ChannelProps[i] = new ChannelProps_DT9837A();
+            }
 
             TachProps = new ModalTachProperties();
             // Defaults to a SampleRate of 1000 and a BufferSize of 256.
@@ -98,6 +121,48 @@
             BufferSize = 256;
         }
 
+        /// <summary>
+        /// Number of channel entries whose Enable flag is set. A null array or null entries
+        /// count as no enabled channels.
+        /// </summary>
+        public int EnabledChannelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_channelProps == null)
+                    return 0;
+                foreach (ChannelProps_DT9837A chan in _channelProps)
+                {
+                    if (chan != null && chan.Enable)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Total samples in one interleaved buffer: BufferSize for each enabled channel.
+        /// </summary>
+        public int SamplesPerBuffer { get { return _bufferSize * EnabledChannelCount; } }
+
+        /// <summary>
+        /// Indices into ChannelProps of the enabled channels, in ascending order.
+        /// </summary>
+        public int[] GetEnabledChannelIndices()
+        {
+            List<int> indices = new List<int>();
+            if (_channelProps != null)
+            {
+                for (int i = 0; i < _channelProps.Length; i++)
+                {
+                    if (_channelProps[i] != null && _channelProps[i].Enable)
+                        indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
+
     }
 
 }
